Work against KSeF has to happen between opening a session and terminating it, but the client abstraction offers these only as separate calls. Any caller whose work throws in between leaves the session open unless it has written its own cleanup. We want a way to run a piece of work inside a signed or token session that always attempts termination afterwards. The work's own failure must reach the caller even if termination also fails. Existing implementations and callers must keep compiling.

The contract is stated in the header comment: InitSignedAsync or InitTokenAsync yields a SessionResponse, every later call takes it, and SessionTerminateAsync ends the session. Nothing ties these steps together. SessionTerminateAsync is just one more method taking a session, so ending a session on a failure path is left to each caller's discipline. The straightforward sequence of open, InvoiceSendAsync, terminate skips the last step as soon as the middle one throws.

I want the pairing to live beside the contract that demands it. New members on IKSeFClient would be the obvious place, but KSeFClient implements that interface and would stop compiling without matching methods. Default interface members would avoid that only if the target framework and language version support them, which I would have to check. Extension methods in the same namespace need neither, work for every implementation including test doubles, and use only calls the interface already has. The session manager in the agent calls InitTokenAsync directly and can carry on doing so.

There are two ways to open a session, so I add two entry points, RunInSignedSessionAsync and RunInTokenSessionAsync, over one private helper that runs the work and terminates. The token variant accepts the optional encryption and hands it on unchanged. Opening happens before the helper is entered: if it throws, there is no session to end and the exception simply goes up. Whether a refused opening throws or comes back as a SessionResponse describing an error still has to be checked in the implementation; the helper does not inspect the response.

A plain finally is tempting, but an exception from SessionTerminateAsync inside it would replace the one from the work, hiding the real cause. So on failure I terminate inside a nested try, swallow only the termination's exception and rethrow the first. After successful work, termination is awaited normally and its exception does propagate, since the caller should know the session may still be open. The price is that the work's result is lost in that case. The ResponseBase returned by termination is also discarded, so I say so in the comment. The work must not terminate the session itself, or a second termination follows; that belongs on SessionTerminateAsync too.

Take work that calls InvoiceSendAsync and gets an InvalidOperationException with the message "send". Today, with the three calls in sequence, the caller sees "send" and SessionTerminateAsync is never called. With the new helper it is called once and the caller still sees "send", even if termination throws a TimeoutException. If the work instead returns the string "A1", the session is terminated once and the caller receives "A1".

Tests with a fake client should pin down the order open, work, terminate; one termination after both success and failure; the work's exception winning over the termination's; a termination exception surfacing after successful work; and no termination when opening throws. A delegate that throws before it returns a task deserves its own case: the delegate is invoked inside the try, so it is covered as well. Cancellation raised by the work takes the same failure path and is rethrown. The Func parameter and the catch clause need the System namespace, so that import comes along.

@@ -2,10 +2,12 @@
  * Declares the asynchronous calls to the KSeF service. AuthorisationChallengeAsync returns a
  * challenge that IKSeFDocument turns into init XML, and InitSignedAsync or InitTokenAsync sends
  * that XML and yields a SessionResponse. Every later call takes that SessionResponse, so a session
- * must be opened first; SessionTerminateAsync ends it.
+ * must be opened first; SessionTerminateAsync ends it. KSeFClientSessionExtensions opens a session,
+ * runs a piece of work in it and ends it in one call.
  */
 using KSeF.Link.Abstraction.KSeF.Models.Requests;
 using KSeF.Link.Abstraction.KSeF.Models.Responses;
+using System;
 using System.Threading.Tasks;
 
 namespace KSeF.Link.Abstraction.KSeF
@@ -25,6 +27,10 @@
         Task<TokenResponse> GenerateTokenAsync(SessionResponse session, string description, int rolesMask);
         Task<ResponseBase> CredentialsStatusAsync(SessionResponse session, string referenceNumber);
         Task<ResponseBase> SessionStatusAsync(SessionResponse session);
+        /// <summary>
+        /// Not to be called from work run through KSeFClientSessionExtensions, which ends the
+        /// session itself.
+        /// </summary>
         Task<ResponseBase> SessionTerminateAsync(SessionResponse session);
         Task<ResponseBase> InvoiceSendAsync(SessionResponse session, string invoiceXml);
         Task<InvoiceQueryResponse> InvoiceQueryAsync(SessionResponse session, InvoiceQueryRequests requests);
@@ -53,4 +59,40 @@
         /// </summary>
         Task<ResponseBase> GetUpoAsync(SessionResponse session, string sessionReferenceNumber);
     }
+
+    /// <summary>
+    /// Runs work inside a session and ends the session afterwards, also when the work fails. The
+    /// response to the termination is not passed on; an exception from it is, unless work failed.
+    /// </summary>
+    public static class KSeFClientSessionExtensions
+    {
+        public static async Task<TResult> RunInSignedSessionAsync<TResult>(this IKSeFClient client, string signedInitTokenXml, Func<SessionResponse, Task<TResult>> work)
+            => await RunAndTerminateAsync(client, await client.InitSignedAsync(signedInitTokenXml), work);
+
+        public static async Task<TResult> RunInTokenSessionAsync<TResult>(this IKSeFClient client, string initTokenXml, Func<SessionResponse, Task<TResult>> work, Models.Encryption encryption = null)
+            => await RunAndTerminateAsync(client, await client.InitTokenAsync(initTokenXml, encryption), work);
+
+        private static async Task<TResult> RunAndTerminateAsync<TResult>(IKSeFClient client, SessionResponse session, Func<SessionResponse, Task<TResult>> work)
+        {
+            TResult result;
+            try
+            {
+                result = await work(session);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await client.SessionTerminateAsync(session);
+                }
+                catch (Exception)
+                {
+                    // The caller has to see why the work failed, not why the cleanup did.
+                }
+                throw;
+            }
+            await client.SessionTerminateAsync(session);
+            return result;
+        }
+    }
 }
